English user group names lose their class formatting as soon as a sub-class follows the class number. "3-2" is shown through the localized class format, but "3-2 A" or "3rd grade 2 - A" comes back as the bare "2 A" or "2 - A", while Japanese names already show class and sub-class together. English names with a numeric class, then a space and a sub-class, optionally set off by a hyphen, should be displayed the same way as the Japanese ones. Names such as "Blue", "2A" or "2-1" after the grade must keep their present output, as must Japanese names.

The Japanese branch reads two groups, class and sub, and hands both to `Code_ClassFormat`, with the sub-class prefixed by a space so that the second slot disappears when there is none. The English branch has only one group, class, which takes everything after the grade and separator. It then asks `int.TryParse` whether that whole text is a number. If it is, the class format is applied with an empty second slot; otherwise the text is returned raw.

That all-or-nothing test is the cause. For "3-2 A" the English pattern matches "3-" as the grade and leaves "2 A" as the class. `int.TryParse` rejects "2 A", so the caller gets "2 A" with no class wording at all, whereas "3-2" goes through the format. Two groups in the same grade can therefore appear side by side in different styles, merely because one of them has a sub-class. The format string already has a slot for exactly this piece, so no new resource is needed.

I considered putting a sub group straight into the English pattern. That expression already has nested alternatives for ordinals, the three spellings of grade and the separators, and the class must remain free text for names like "Blue". Making part of it optional there would make it harder to see which text ends up where. A second, small match on the captured class is easier to read and leaves the recognition of English names exactly as it is. I keep the plain `int.TryParse` check first, so every class that is numeric today takes the same route with the same arguments, including odd ones with a trailing space.

The second match needs digits, then whitespace, then an optional hyphen, then a sub-class that starts with neither whitespace nor a hyphen. Requiring whitespace is deliberate. "2A" may well be the name of a class, and "2-1" is ambiguous, so both continue to be returned as they are. The restriction on the first character means a dangling "2 -" does not match either, and does not turn into class 2 with a hyphen for a sub-class. I also run the captured digits through `int.TryParse`, because `\d` accepts digits and lengths that the parser refuses, and a class number should qualify by the same rule with or without a sub-class.

With two branches now needing the optional second slot, the leading-space rule should live in one place. I move the resource lookup and the final `string.Format` call into a private `FormatClass` helper that takes the class and a possibly empty sub-class. The Japanese branch calls it with its two values, and the numeric English cases call it too. The Japanese result does not change: the helper looks up the same key and passes the same arguments for both an empty and a non-empty sub-class.

Taking a format of "Class {0}{1}" purely as an illustration, "3-2" gives "Class 2" before and after. "3-2 A" gives "2 A" today and "Class 2 A" afterwards. "3rd grade 2 - A" has "2 - A" as its captured class; today that text is returned unchanged, and afterwards the number is "2", the sub-class is "A", and the result is again "Class 2 A". "Grade 3 - Blue" yields "Blue" in both cases, since it does not begin with digits.

One consequence is worth accepting knowingly: any words after the number count as the sub-class, so "3-2 Red Team" becomes class 2 with "Red Team". The Japanese branch likewise passes on whatever its sub group holds, so I prefer that to guessing which words qualify. Trailing whitespace in an English sub-class is kept, just as it is in the raw text returned today.

Tests should use a stub resource loader with a two-slot format and pin "3-2", "3-2 A", "3rd grade 2 - A" and "Grade 3 - 2 Blue" as formatted names. They should also pin "3-2A", "3-2-1", "3-2 -" and "Grade 3 - Blue" as raw class text, plus Japanese names with and without a sub-class to guard the shared helper. The comment saying that everything after the separator becomes the class needs rewording, and the return description should state when the class format applies.

@@ -18,7 +18,9 @@
     /// The user group name which to be formatted.
     /// </param>
     /// <returns>
-    /// A formatted user group name.
+    /// A formatted user group name. A recognized class, together with its sub-class if there is one,
+    /// is put through the localized class format. An English class which does not consist of a number
+    /// and an optional sub-class is returned without the grade.
     /// </returns>
     public static string Format(IResourceLoader resourceLoader, string userGroupName)
     {
@@ -32,18 +34,11 @@
       {
         var className = japaneseRx.Groups["class"].Value;
         var subClassName = japaneseRx.Groups["sub"].Value;
-        var classFormat = resourceLoader.GetString("Code_ClassFormat");
-        // The sub-class is passed with a leading space so that the format's second slot collapses
-        // to nothing when it is absent.
-        if (subClassName.Length > 0)
-        {
-          return string.Format(classFormat, className, " " + subClassName);
-        }
-        return string.Format(classFormat, className, string.Empty);
+        return FormatClass(resourceLoader, className, subClassName);
       }
 
-      // Matches English names like "3rd grade 2", "Grade 3 - Blue" or "3-2". Everything after the
-      // grade and separator becomes the class.
+      // Matches English names like "3rd grade 2", "Grade 3 - Blue", "3-2" or "3-2 A". Everything
+      // after the grade and separator is captured as the class; a sub-class is split off below.
       var englishRx = Regex.Match(
         userGroupName,
         @"^\s*((((\d*1st|\d*2nd|\d*3rd|\d+th)\s+(grade|Grade|GRADE))|((grade|Grade|GRADE)\s+\d+))((\s*-)|(\s+))|(((\d*1st|\d*2nd|\d*3rd|\d+th)|\d+)\s*-))\s*(?<class>.+)$",
@@ -52,18 +47,40 @@
       {
         var className = englishRx.Groups["class"].Value;
         int numberClassName;
-        // Only a purely numeric class is put through Code_ClassFormat. For example, "Grade 3 -
-        // Blue" returns "Blue" as is.
         if (int.TryParse(className, out numberClassName))
         {
-          var classFormat = resourceLoader.GetString("Code_ClassFormat");
-          return string.Format(classFormat, className, string.Empty);
+          return FormatClass(resourceLoader, className, string.Empty);
         }
-        return englishRx.Groups["class"].Value;
+
+        // Matches a numeric class with a sub-class like "2 A" or "2 - A". The whitespace is required
+        // because "2A" and "2-1" may be class names of their own.
+        var numberedRx = Regex.Match(
+          className,
+          @"^(?<number>\d+)\s+(-\s*)?(?<sub>[^\s\-].*)$",
+          RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+        if (numberedRx.Success && int.TryParse(numberedRx.Groups["number"].Value, out numberClassName))
+        {
+          return FormatClass(resourceLoader, numberedRx.Groups["number"].Value, numberedRx.Groups["sub"].Value);
+        }
+
+        // Any other class is shown as is. For example, "Grade 3 - Blue" returns "Blue".
+        return className;
       }
 
       // Names matching neither pattern are shown unchanged.
       return userGroupName;
     }
+
+    /// <summary>
+    /// Formats a class name and a sub-class name, which is empty when there is none.
+    /// </summary>
+    private static string FormatClass(IResourceLoader resourceLoader, string className, string subClassName)
+    {
+      var classFormat = resourceLoader.GetString("Code_ClassFormat");
+      // The sub-class is passed with a leading space so that the format's second slot collapses
+      // to nothing when it is absent.
+      var subClassPart = subClassName.Length > 0 ? " " + subClassName : string.Empty;
+      return string.Format(classFormat, className, subClassPart);
+    }
   }
 }
